The reverb keeps each channel's filters as five parallel jagged arrays: comb buffers, comb positions, comb low-pass memories, allpass buffers and allpass positions. The inner loop has to keep them in step by index, and both filter loops repeat the same read, write and wrap bookkeeping. This makes the reverb hard to read and easy to break. For example, adding a filter or changing the damping means touching several arrays that must stay the same length.

Each comb and allpass should carry its own buffer and state. The sound must stay exactly as it is, sample for sample, for every character and setting.

Today `Reverb` holds its per-channel filters in `combs`, `allpasses`, `combPos`, `allpassPos` and `combLow`. Each is a `[2][]` array indexed first by channel and then by filter. The constructor fills all five for each channel. The buffers come from `Array.ConvertAll` over `CombLengths` and `AllpassLengths`. The position and low-pass arrays are sized from the buffer arrays just built. In `Process`, the comb loop reads `combs[ch][i]`, `combPos[ch][i]` and `combLow[ch][i]` together. The allpass loop reads `allpasses[ch][i]` and `allpassPos[ch][i]` together. Nothing but the shared index ties a buffer to its position and its filter memory.

That is the weakness. A comb filter is one thing: a delay buffer, a read/write position and a one-pole low-pass memory. Here it is spread across three arrays that only agree because the constructor happens to size them alike. The allpass has the same split across two arrays. Both loops also write the same few lines: take the sample at the current position, store a new one there, and move the position on modulo the buffer length. That wrap step appears twice with only the variable names changed.

I want each filter to own its state. I will add two small private nested classes, `Comb` and `Allpass`, built on a shared private abstract base `DelayLine`. The base holds the float buffer and the position. It exposes the sample written one buffer length ago as `Oldest`, and a `Push` that overwrites that slot and advances the position with the same modulo wrap as today. `Comb` adds the low-pass memory and a `Process(input, feedback, damp)` that returns the delayed sample. `Allpass` has a `Process(input)` that returns the allpass output. The channel arrays then become `Comb[2][]` and `Allpass[2][]`. The three bookkeeping arrays disappear.

The structure itself suggests another way: one `Channel` class holding a channel's comb and allpass arrays. That would still leave position and damping memory as parallel arrays inside it, so it moves the problem without solving it. A single generic delay class with a mode flag would also not fit. The two filters differ in what they write back and what they return, and a flag would put a branch into the per-sample loop. Two tiny subclasses over a shared base keep the wrap logic in one place. Each filter's arithmetic then reads as its own short formula.

The numbers must not change at all, so I check the order of operations carefully. In the present comb loop, `y` is read from `buf[p]`. Then `combLow` becomes `y * (1 - d) + combLow * d`. Then `buf[p]` gets `input + combLow * fb`. Then the position advances and `y` is added to `sum`. `Comb.Process` does the same in the same order. It reads `Oldest` into `y`, updates `low` from `y` and `damp`, pushes `input + low * feedback`, and returns `y`, which the caller adds to `sum`. `Push` writes before it advances, just as the present lines write `buf[p]` before updating `combPos`. So the slot written is the one just read.

The allpass works the same way. Today `b` is read, `sum + b * 0.5f` is stored, the position advances, and `sum` becomes `b - sum`. `Allpass.Process(input)` reads `Oldest` into `b`, pushes `input + b * 0.5f`, and returns `b - input`. The caller assigns that back to `sum`. The first allpass still sees the full comb sum, and each later one sees the previous allpass output, because the loop still chains them in array order.

Here is an example for one comb with damping at its default. `Set(50, 50, 30, 100, 100)` gives `damp` 0.2 and `feedback` 0.84. The slot under the position holds 0.5, the low-pass memory is 0.1 and the input is 0.3. Today `y` is 0.5 and `combLow` becomes 0.5 × 0.8 + 0.1 × 0.2 = 0.42. The slot then gets 0.3 + 0.42 × 0.84 = 0.6528, and 0.5 goes into the sum. The new `Comb.Process(0.3f, 0.84f, 0.2f)` computes `low` = 0.42, stores 0.6528 and returns 0.5. The float operations match one for one, so the rounding matches too.

An allpass example: the slot holds 0 and the incoming sum is 1. Today `b` is 0, the slot becomes 1, and `sum` becomes -1. `Allpass.Process(1)` stores 1 and returns -1. One buffer length later, that 1 comes out as `b`. With an input of 0 the slot becomes 0.5 and the output is 1 in both versions.

The constructor must still use the random number generator in the same order. Otherwise a nonzero character would give different delay lengths and a different sound. `Array.ConvertAll` visits its input in order. The lambda still calls `Length(n + spread, character, rng)` once per element: the eight comb lengths first, then the four allpass lengths, for the left channel and then the right. Only the value built from each length changes, from `new float[...]` to `new Comb(...)` or `new Allpass(...)`. So `rng` is drawn the same number of times in the same order. For character 0 the lengths do not depend on `rng` at all. The mixer rate is probably 48 kHz, so the first left comb still gets `(int)(1116 * 48000 / 44100)`, which is 1214 samples.

The per-block handling of the volatile settings stays as it is. `Process` still copies `feedback`, `damp` and the wet and dry levels into locals once per block and passes `fb` and `d` down to each comb. A `Set` call from another thread still takes effect at a block boundary, never halfway through one. I pass these values as arguments rather than storing them in each `Comb`. Storing them would mean fanning every `Set` out to sixteen objects and would bring back the synchronisation question the locals avoid.

There are a few edge cases. A zero-length buffer would make the first read of the buffer throw in both versions. `Length` only shrinks a base length by up to 15 percent, and the rate is probably 48 kHz, so every buffer stays hundreds of samples long. The stereo spread of 23 samples on the right channel is still applied before `Length`, unchanged. The new classes are private and nested, so nothing outside `Reverb` sees them. The public surface stays as it is: the `Reverb(int)` constructor, `Set` with its five parameters, and `Process(short[])`. The session code that builds a `Reverb` for a character and calls `Set` and `Process` on it keeps compiling and gets the same output.

There is a small cost per sample. Each comb and allpass becomes a virtual-free instance method call on a sealed class instead of inline array indexing. That is twelve calls per channel per sample pair, and the JIT will probably inline such small methods. The old loops also indexed three jagged arrays per comb. I do not expect a measurable difference at this block rate.

The class summary still says eight damped comb filters and four allpass filters per channel, which stays true. The comment on `Length` about 44.1 kHz tuning also stays true. The new base class gets a short comment explaining what `Oldest` means. The modulo wrap then has one documented home instead of two anonymous copies.

A test should pin the reverb's output so the rewrite can be shown to change nothing. The existing test already runs `new Reverb(0).Process(s)` on a block. A stronger case would feed an impulse into a fresh `Reverb(0)` and also into a `Reverb(7)`. It would run enough blocks to pass the longest comb, and compare a handful of output samples against values recorded from the present code. The first nonzero wet sample should appear exactly at the shortest comb length for character 0. A further check could call `Set` with damping 0 and room 100 between blocks, and confirm the second block still matches the recorded values, so the per-block copying of settings is covered too.

@@ -69,9 +69,8 @@
     {
         private static readonly int[] CombLengths = { 1116, 1188, 1277, 1356, 1422, 1491, 1557, 1617 };
         private static readonly int[] AllpassLengths = { 556, 441, 341, 225 };
-        private readonly float[][][] combs = new float[2][][], allpasses = new float[2][][];
-        private readonly int[][] combPos = new int[2][], allpassPos = new int[2][];
-        private readonly float[][] combLow = new float[2][];
+        private readonly Comb[][] combs = new Comb[2][];
+        private readonly Allpass[][] allpasses = new Allpass[2][];
         private volatile float feedback, damp, wet1, wet2, dry;
 
         public Reverb(int character)
@@ -81,11 +80,8 @@
             {
                 // The right channel's delays are a little longer, which spreads the sound.
                 int spread = ch * 23;
-                combs[ch] = Array.ConvertAll(CombLengths, n => new float[Length(n + spread, character, rng)]);
-                allpasses[ch] = Array.ConvertAll(AllpassLengths, n => new float[Length(n + spread, character, rng)]);
-                combPos[ch] = new int[combs[ch].Length];
-                allpassPos[ch] = new int[allpasses[ch].Length];
-                combLow[ch] = new float[combs[ch].Length];
+                combs[ch] = Array.ConvertAll(CombLengths, n => new Comb(Length(n + spread, character, rng)));
+                allpasses[ch] = Array.ConvertAll(AllpassLengths, n => new Allpass(Length(n + spread, character, rng)));
             }
             Set(50, 50, 30, 100, 100);
         }
@@ -95,6 +91,61 @@
         {
             double vary = character == 0 ? 1 : 0.85 + 0.3 * rng.NextDouble();
             return (int)(n * vary * Mixer.Rate / 44100);
+        }
+
+        // A circular buffer: each sample comes back out one buffer length after it went in.
+        private abstract class DelayLine
+        {
+            private readonly float[] buf;
+            private int pos;
+
+            protected DelayLine(int length)
+            {
+                buf = new float[length];
+            }
+
+            // The sample written one buffer length ago, at the current position.
+            protected float Oldest => buf[pos];
+
+            // Overwrites the oldest sample and moves on by one.
+            protected void Push(float x)
+            {
+                buf[pos] = x;
+                pos = (pos + 1) % buf.Length;
+            }
+        }
+
+        // A delay line whose output is fed back through a one-pole low-pass filter.
+        private sealed class Comb : DelayLine
+        {
+            private float low;
+
+            public Comb(int length) : base(length)
+            {
+            }
+
+            public float Process(float input, float feedback, float damp)
+            {
+                float y = Oldest;
+                low = y * (1 - damp) + low * damp;
+                Push(input + low * feedback);
+                return y;
+            }
+        }
+
+        // A delay line in allpass form with a fixed gain of 0.5.
+        private sealed class Allpass : DelayLine
+        {
+            public Allpass(int length) : base(length)
+            {
+            }
+
+            public float Process(float input)
+            {
+                float b = Oldest;
+                Push(input + b * 0.5f);
+                return b - input;
+            }
         }
 
         /// <summary>Room size, damping, reverb level, dry level and stereo width, each 0 to 100.</summary>
@@ -118,25 +169,10 @@
                 for (int ch = 0; ch < 2; ch++)
                 {
                     float sum = 0;
-                    for (int i = 0; i < combs[ch].Length; i++)
-                    {
-                        float[] buf = combs[ch][i];
-                        int p = combPos[ch][i];
-                        float y = buf[p];
-                        combLow[ch][i] = y * (1 - d) + combLow[ch][i] * d;
-                        buf[p] = input + combLow[ch][i] * fb;
-                        combPos[ch][i] = (p + 1) % buf.Length;
-                        sum += y;
-                    }
-                    for (int i = 0; i < allpasses[ch].Length; i++)
-                    {
-                        float[] buf = allpasses[ch][i];
-                        int p = allpassPos[ch][i];
-                        float b = buf[p];
-                        buf[p] = sum + b * 0.5f;
-                        allpassPos[ch][i] = (p + 1) % buf.Length;
-                        sum = b - sum;
-                    }
+                    foreach (Comb comb in combs[ch])
+                        sum += comb.Process(input, fb, d);
+                    foreach (Allpass allpass in allpasses[ch])
+                        sum = allpass.Process(sum);
                     outs[ch] = sum;
                 }
                 float left = block[k], right = block[k + 1];
